The rich-text icon tags for currencies are typed out again in nearly every lookup that returns one. The unbound money icon alone is written in four methods, so replacing an icon or changing its size means finding every copy. A missed copy shows players two different icons for one currency.

Each icon tag should be defined once, with all of them together. The choice of icon for a consume type should also be made once, and the lookups by item name and by money type should follow it. Every public method must keep its signature and return exactly what it returns today.

The icon lookups in this class answer one question from different starting points: which tag goes with this currency. GetRTextByConsumeTyep and GetImgRTxt start from a TConsumeType, GetImgStringFromCurrencyItem starts from an item sheet name, and GetMoneyLabelImagePkg starts from a T3MoneyType. Each carries its own literals. The tongqian, red and bule tags are each written in all four methods, and zhenqi, zhenqi_s and rongyu are each written in three.

With the experience tag and the two 24×24 tags, that makes nine distinct #item_1 tags spelled out twenty-four times. Nothing ties the copies together. If someone changes tongqian in GetRTextByConsumeTyep only, a money label still shows the old sprite, and both the compiler and the runtime accept it. The copies agree today, so no output is wrong. The weakness is that their agreement depends on whoever touches them next.

There are two kinds of repetition here and I want to deal with both. One is the text of a tag, meaning the sprite name and the size. The other is the pairing, meaning the decision that UnBoundYuanBao is drawn with bule. Naming the tags as constants cures the first, but it would still leave four methods each deciding which constant belongs to which currency. So the tags become private constants, and the pairing with a consume type stays in one switch.

GetRTextByConsumeTyep is the natural home for that switch. It already covers six consume types with an icon, and it answers an empty string for BoundMoney and for anything unlisted. GetImgRTxt has the same six cases, the same BoundMoney case and the same fallback, so it can simply return what GetRTextByConsumeTyep returns. I keep it as a public method, because other screens probably call it by that name, and removing it would gain nothing.

I considered doing without constants and leaving the literals inside the switch. That would cover the six consume types, but experience and the two 24×24 items have no case there, so their tags would stay behind in the item-name method. An artist or maintainer would then still have two places to look. Keeping every tag in one group of constants at the top of the class avoids this, and the compiler catches a mistyped constant name where it would never catch a mistyped sprite.

A dictionary keyed by TConsumeType is another option, and I decide against it. It needs a lookup with a fallback for missing keys, and the existing switch already expresses that fallback plainly. It would also add a collection to build and keep for a handful of fixed strings. The switch reads well once its return values have names.

GetImgStringFromCurrencyItem is the delicate part, because it compares the name against the Setting values in a fixed order and the first match wins. I keep the experience comparison first. After that, the five comparisons for zhenqi, unbound money, bound yuanbao, unbound yuanbao and lingqi give way to one question to GetConsumeTypeFromCurrencyItem. If the answer is not None, the tag comes from GetRTextByConsumeTyep. The two 24×24 items and the honour item follow, in the order they have now.

Experience has to stay in front, and not only for the sake of order. The comment on GetConsumeTypeFromCurrencyItem says that experience items and unmatched names both map to None, so that method alone cannot say that a name deserves the EXP_01_s tag. None also cannot be taken as "no icon" in this method: it only means that the remaining comparisons still have to run.

The honour item needs similar care. Today it returns the rongyu tag, which is the tag of TConsumeType.Horn. It is tempting to teach GetConsumeTypeFromCurrencyItem that this name means Horn, but that could change a public answer that purchase or cost code may depend on. So the honour comparison stays where it is and asks GetRTextByConsumeTyep for Horn directly. The icon is shared and the consume type reported for the name is untouched.

This delegation relies on GetConsumeTypeFromCurrencyItem recognising the same five names with the corresponding types, in a compatible order. That has to be checked against its comparisons before the old ones go. From then on the dependency is real, so I note it in that method's comment: a type returned there needs a tag in GetRTextByConsumeTyep, otherwise the item-name lookup hands back an empty string.

GetMoneyLabelImagePkg translates its three money types into the matching consume types and returns the tag directly, so the local variable, which is initialised to an empty string and then assigned in every branch, has no further use. BOUND_MONEY still falls to the default and gives an empty string. Asking GetRTextByConsumeTyep for BoundMoney would give the same result today, but then adding a bound-money icon for consume types would quietly put it on labels too. The existing comment says that a bound-money price shows only its number, so I leave that decision in this method.

GetUnitRText uses a different family of tags, the 20×14 ones with icon_money and its relatives. They are not duplicated, and they are not interchangeable with the 30×30 ones, so I do not fold the two families together. I do move their text beside the others, because the point is that anyone changing an icon finds all of them in one group. The "*RU*" fallback stays as it is.

Two inputs show that results hold. GetMoneyLabelImagePkg with UNBOUND_YUANBAO now assigns "<I=1,30,30>#item_1:bule</I>" to its local and returns it; afterwards it asks for UnBoundYuanBao and gets a constant with the same characters. For the name in Setting.CURLingQiItem, the present lines return "<I=1,30,30>#item_1:zhenqi</I>"; afterwards the name resolves to LingQi, and the switch returns that same tag. This pair is easy to get wrong, since LingQi uses the sprite called zhenqi while ZhenQi uses zhenqi_s, so the constants carry a remark about it.

Tests should pin the exact strings rather than compare one method with another, since methods that share a source would agree even when both are wrong. I would cover the six consume types plus BoundMoney and None through both consume-type methods, all nine configured item names plus null, empty and unknown names, and the four money types through both the label and the unit lookups. One more case should hold the honour item at its present consume type while its icon stays rongyu. Callers I know of in the dungeon reward, item manager and gem panel code only read balances through GetMoneyValue, which this work leaves alone.

@@ -4,7 +4,9 @@
  * writes new balances and per-slot deltas. It then calls UpdateMoney for every slot, which invokes
  * the registered delegates, raises GEMoneyChanged and shows floating text for gains of unbound
  * money. The rest maps currency types, consume types and item sheet names to rich-text icon tags,
- * unit names and price strings, and answers balance and affordability queries.
+ * unit names and price strings, and answers balance and affordability queries. All icon tags are
+ * constants of this class. GetRTextByConsumeTyep alone pairs them with consume types, and the
+ * lookups by item name and by money type ask it wherever a currency has such a type.
  */
 using System.Collections.Generic;
 using FenteDex;
@@ -24,6 +26,33 @@
         /// </summary>
         int[] mMoney;
         StringBuilderEx mStrBuilder = new StringBuilderEx(32);
+
+        // Rich-text icon tags. Each tag is written here and nowhere else, so a new sprite or size
+        // is a change to one line.
+
+        //经验
+        private const string ICON_EXP = "<I=1,30,30>#item_1:EXP_01_s</I>";
+        // Mind the sprite names of the next two: ZhenQi uses zhenqi_s, while plain zhenqi is the
+        // sprite of LingQi.
+        private const string ICON_ZHENQI = "<I=1,30,30>#item_1:zhenqi_s</I>";
+        private const string ICON_LINGQI = "<I=1,30,30>#item_1:zhenqi</I>";
+        //银币
+        private const string ICON_UNBOUND_MONEY = "<I=1,30,30>#item_1:tongqian</I>";
+        //绑定元宝
+        private const string ICON_BOUND_YUANBAO = "<I=1,30,30>#item_1:red</I>";
+        //元宝
+        private const string ICON_UNBOUND_YUANBAO = "<I=1,30,30>#item_1:bule</I>";
+        // Shared by TConsumeType.Horn and the item named by Setting.CURHONORITEM.
+        private const string ICON_HORN = "<I=1,30,30>#item_1:rongyu</I>";
+        //仙盟贡献值
+        private const string ICON_IMU_CAPITAL = "<I=1,24,24>#item_1:xianmeng</I>";
+        private const string ICON_IMM_HOR = "<I=1,24,24>#item_1:geren</I>";
+
+        // Small icons that stand in for the unit name, used by GetUnitRText only.
+        private const string UNIT_ICON_UNBOUND_MONEY = "<I=0,20,14>icon_money</I>";
+        private const string UNIT_ICON_BOUND_MONEY = "<I=0,20,14>icon_fixed_money</I>";
+        private const string UNIT_ICON_UNBOUND_YUANBAO = "<I=0,20,14>icon_yuanbao</I>";
+        private const string UNIT_ICON_BOUND_YUANBAO = "<I=0,20,14>icon_fixed_yuanbao</I>";
 
         //货币改变时报告数据！
         public delegate void MoneyChangeValue(T3MoneyType moneyType, int curCount, int nDelta);
@@ -168,23 +197,24 @@
         public string GetRTextByConsumeTyep(Common.TConsumeType type)
         {
             // BoundMoney, and any type not listed, yields an empty string, so callers get no icon
-            // for it. GetImgRTxt below returns the same tags for the same types.
+            // for it. This switch is the only place that pairs a consume type with its icon:
+            // GetImgRTxt, GetImgStringFromCurrencyItem and GetMoneyLabelImagePkg all ask here.
             switch (type)
             {
                 case TConsumeType.BoundMoney:
                     return string.Empty;
                 case TConsumeType.UnBoundMoney:
-                    return "<I=1,30,30>#item_1:tongqian</I>";
+                    return ICON_UNBOUND_MONEY;
                 case TConsumeType.BoundYuanBao:
-                    return "<I=1,30,30>#item_1:red</I>";
+                    return ICON_BOUND_YUANBAO;
                 case TConsumeType.UnBoundYuanBao:
-                    return "<I=1,30,30>#item_1:bule</I>";
+                    return ICON_UNBOUND_YUANBAO;
                 case TConsumeType.LingQi:
-                    return "<I=1,30,30>#item_1:zhenqi</I>";
+                    return ICON_LINGQI;
                 case TConsumeType.Horn:
-                    return "<I=1,30,30>#item_1:rongyu</I>";
+                    return ICON_HORN;
                 case TConsumeType.ZhenQi:
-                    return "<I=1,30,30>#item_1:zhenqi_s</I>";
+                    return ICON_ZHENQI;
 
                 default:
                     break;
@@ -197,7 +227,8 @@
         {
             // Compares the name against configured currency item names in order and returns the
             // first matching icon tag. The two group-related items use 24×24 icons while the rest
-            // use 30×30. Null, empty and unmatched names give an empty string.
+            // use 30×30. Null, empty and unmatched names give an empty string. A name that stands
+            // for a consume type takes the icon of that type.
             if (string.IsNullOrEmpty(sheetName))
             {
                 return string.Empty;
@@ -205,44 +236,27 @@
             //经验
             if (sheetName == Setting.CURExpItem)
             {
-                return "<I=1,30,30>#item_1:EXP_01_s</I>";
-            }
-            //真气
-            if (sheetName == Setting.CURZhenqiItem)
-            {
-                return "<I=1,30,30>#item_1:zhenqi_s</I>";
-            }
-
-            //银币
-            if (sheetName == Setting.CURUBoundMoneyItem)
-            {
-                return "<I=1,30,30>#item_1:tongqian</I>";
-            }
-            //绑定元宝
-            if (sheetName == Setting.CURBoundYuanBaoItem)
-            {
-                return "<I=1,30,30>#item_1:red</I>";
-            }
-            if (sheetName == Setting.CURUBoundYuanBaoItem)//元宝
-            {
-                return "<I=1,30,30>#item_1:bule</I>";
-            }
-            if (sheetName == Setting.CURLingQiItem)
-            {
-                return "<I=1,30,30>#item_1:zhenqi</I>";
+                return ICON_EXP;
+            }
+            // None does not mean "no icon" here: the items below have an icon but no consume type.
+            TConsumeType consumeType = GetConsumeTypeFromCurrencyItem(sheetName);
+            if (consumeType != TConsumeType.None)
+            {
+                return GetRTextByConsumeTyep(consumeType);
             }
             //仙盟贡献值
             if (sheetName == Setting.CURIMUCapitalItem)
             {
-                return "<I=1,24,24>#item_1:xianmeng</I>";
+                return ICON_IMU_CAPITAL;
             }
             if (sheetName == Setting.CURIMMHorItem)
             {
-                return "<I=1,24,24>#item_1:geren</I>";
-            }
+                return ICON_IMM_HOR;
+            }
+            // Shares the icon of Horn, although GetConsumeTypeFromCurrencyItem reports None for it.
             if (sheetName == Setting.CURHONORITEM)
             {
-                return "<I=1,30,30>#item_1:rongyu</I>";
+                return GetRTextByConsumeTyep(TConsumeType.Horn);
             }
             return string.Empty;
         }
@@ -250,7 +264,9 @@
         public Common.TConsumeType GetConsumeTypeFromCurrencyItem(string sheetName)
         {
             // Experience items and unmatched names both map to TConsumeType.None, so None does not
-            // distinguish "no currency" from "experience".
+            // distinguish "no currency" from "experience". GetImgStringFromCurrencyItem picks its
+            // icon by the type returned here, so each such type needs a tag in
+            // GetRTextByConsumeTyep.
             if (string.IsNullOrEmpty(sheetName))
             {
                 return Common.TConsumeType.None;
@@ -331,13 +347,13 @@
             switch(moneyType)
             {
                 case T3MoneyType.UNBOUND_MONEY:
-                    return "<I=0,20,14>icon_money</I>";
+                    return UNIT_ICON_UNBOUND_MONEY;
                 case T3MoneyType.BOUND_MONEY:
-                    return "<I=0,20,14>icon_fixed_money</I>";
+                    return UNIT_ICON_BOUND_MONEY;
                 case T3MoneyType.UNBOUND_YUANBAO:
-                    return "<I=0,20,14>icon_yuanbao</I>";
+                    return UNIT_ICON_UNBOUND_YUANBAO;
                 case T3MoneyType.BOUND_YUANBAO:
-                    return "<I=0,20,14>icon_fixed_yuanbao</I>";
+                    return UNIT_ICON_BOUND_YUANBAO;
                 default:
                     return "*RU*";
             }
@@ -399,23 +415,18 @@
         public string GetMoneyLabelImagePkg(T3MoneyType moneyType)
         {
             // BOUND_MONEY has no icon here, so a bound-money price shows only its number.
-            string strMoneyImageTag = string.Empty;
+            // The other three take the icon of the matching consume type.
             switch (moneyType)
             {
                 case T3MoneyType.UNBOUND_MONEY:
-                    strMoneyImageTag = "<I=1,30,30>#item_1:tongqian</I>";
-                    break;
+                    return GetRTextByConsumeTyep(TConsumeType.UnBoundMoney);
                 case T3MoneyType.BOUND_YUANBAO:
-                    strMoneyImageTag = "<I=1,30,30>#item_1:red</I>";
-                    break;
+                    return GetRTextByConsumeTyep(TConsumeType.BoundYuanBao);
                 case T3MoneyType.UNBOUND_YUANBAO:
-                    strMoneyImageTag = "<I=1,30,30>#item_1:bule</I>";
-                    break;
+                    return GetRTextByConsumeTyep(TConsumeType.UnBoundYuanBao);
                 default:
-                    strMoneyImageTag = string.Empty;
-                    break;
-            }
-            return strMoneyImageTag;
+                    return string.Empty;
+            }
         }
 
         public string GetMoneyText(T3MoneyType moneyType, int nMoneyValue)
@@ -457,29 +468,9 @@
         //根据type取出富文本
         public string GetImgRTxt(Common.TConsumeType type)
         {
-            // Same mapping as GetRTextByConsumeTyep: an empty string for BoundMoney and for
-            // unlisted types.
-            switch (type)
-            {
-                case TConsumeType.BoundMoney:
-                    return string.Empty;
-                case TConsumeType.UnBoundMoney:
-                    return "<I=1,30,30>#item_1:tongqian</I>";
-                case TConsumeType.BoundYuanBao:
-                    return "<I=1,30,30>#item_1:red</I>";
-                case TConsumeType.UnBoundYuanBao:
-                    return "<I=1,30,30>#item_1:bule</I>";
-                case TConsumeType.LingQi:
-                    return "<I=1,30,30>#item_1:zhenqi</I>";
-                case TConsumeType.Horn:
-                    return "<I=1,30,30>#item_1:rongyu</I>";
-                case TConsumeType.ZhenQi:
-                    return "<I=1,30,30>#item_1:zhenqi_s</I>";
-
-                default:
-                    break;
-            }
-            return string.Empty;
+            // Second name for GetRTextByConsumeTyep, kept for its callers: an empty string for
+            // BoundMoney and for unlisted types.
+            return GetRTextByConsumeTyep(type);
         }
     }
 }
